The physical property page keeps its density and viscosity view models after a successful save, so the user's entries and units survive coming back to it. It does this even when the fluid has changed in the meantime. Someone who saves, picks another fluid type, category or method and returns still sees the previous fluid's tables, and could save them against the wrong fluid. The page should keep its contents only while the fluid is the same, and otherwise load what the response describes, with no method name left over from the earlier fluid.

The init response handler decides between building new view models and keeping the ones it has by looking at a single flag, isInstantiateRequired. The flag starts as true, and the comment above the check explains the other case: after a successful save the existing view models are kept so that edits and units survive a re-initialization. That is a sensible goal, but the flag only records that a save happened. It says nothing about which fluid was saved, and the response, which does carry that, is not consulted before the decision.

The cause is therefore a missing comparison. Take a page that was loaded and saved with FluidType Liquid, then re-initialized by a response whose FluidType is Gas. Under the present condition isInstantiateRequired is false, the block is skipped, and the density view model built for the liquid stays in place. With the new condition the flag is still false, but the comparison finds Liquid against Gas and returns true, so the block runs and builds the page from the gas response. If the second response is also Liquid with the same category and method code, both conditions are false and the user's entries stay, which is the behaviour worth protecting.

I could simply drop the flag and rebuild on every response. That would cure the stale fluid, but it would also throw away exactly what the existing comment sets out to preserve. Clearing the flag from the page where the fluid is chosen would tie two pages together for something this handler can work out itself. Comparing the response with the one the view models were built from keeps the decision here and touches only the faulty case.

Three values identify the fluid for this purpose: FluidType, FluidCategory and the MethodCode in the density info. Type alone is too coarse, because the view model is built from density info that belongs to a particular category and method, and a different method within one category probably brings a different density table. I leave the numbers and display units out of the comparison on purpose. Those are what the user edits and saves, so a difference there is expected and must not trigger a rebuild.

To compare, I remember the setup info that the current view models were built from. Holding the object rather than three separate values avoids a trio of fields that must be kept in step. It does rest on each response bringing its own object; if the proxy handed back one shared instance that it updates in place, the comparison would always find them equal. That is probably not how it works, but it should be checked. The comparison treats having nothing remembered as a change, so that case builds the page.

The flag needs care in the new path. When a rebuild happens because the fluid changed, isInstantiateRequired is still false from the earlier save. Left that way, the next response for the new fluid would match and be skipped, although nothing has been saved for that fluid. So the rebuild sets the flag back to true, and only another successful save earns the right to keep the contents again.

The method name has the same staleness. The localized lookup assigns MethodName only when it finds the category, and the name in the response is used only when MethodName is empty. If the first fluid resolved to some name and the second fluid's category is absent from the list, the old name would stay beside the new tables. Clearing MethodName before the lookup lets the name from the response take over. A binding may see a null for a moment, but a name is assigned again within the same handler.

Tests should pin down a save followed by an identical fluid, where the same view model instances remain, and a save followed by a change in each of type, category and method code alone, where new instances appear. One more should send a further response for the changed fluid without a save and expect another rebuild. The last should switch to a category with no localized entry and expect the response's own method name.

@@ -69,6 +69,11 @@
         /// Private variable to store flag which decides to make new instance or to not
         /// </summary>
         private bool isInstantiateRequired = true;
+
+        /// <summary>
+        /// Private variable to hold the setup information the current view models were built from.
+        /// </summary>
+        private FluidPhysicalPropertySetupInitInfo loadedSetupInitInfo;
         #endregion
 
         #region Constructor
@@ -464,11 +469,17 @@
                     return;
                 }
 
+                var fluidPropertySetupInitInfo = responseData.FluidPhysicalPropertySetupInitInfo;
+
                 // After a successful save the existing view models are kept, so the user's edits
-                // and units survive a re-initialization.
-                if (this.isInstantiateRequired)
-                {
-                    var fluidPropertySetupInitInfo = responseData.FluidPhysicalPropertySetupInitInfo;
+                // and units survive a re-initialization. They are of no use once another fluid
+                // has been selected, so in that case they are built again.
+                if (this.isInstantiateRequired || this.IsFluidChanged(fluidPropertySetupInitInfo))
+                {
+                    // The flag can still be false from the save of the previous fluid. Nothing is
+                    // saved yet for this one, so the next init response has to rebuild as well.
+                    this.isInstantiateRequired = true;
+                    this.loadedSetupInitInfo = fluidPropertySetupInitInfo;
 
                     // fluid density 
                     this.DensityViewModel = new FluidPhysicalPropertyDensityViewModel(
@@ -481,6 +492,11 @@
 
                     this.FluidCategoryType = fluidPropertySetupInitInfo.FluidDensityInitInfo.FluidSetupCategory;
 
+                    // The lookup below assigns a name only when it finds the category, and the
+                    // name from the response is used only when MethodName is empty, so the name of
+                    // the previous fluid is cleared first.
+                    this.MethodName = null;
+
                     string resource = ResourceUtil.GetResource(typeof(Resources), "FluidTypeSetup", this.Context.CultureID) as string;
 
                     // The method list comes from a serialized fluid type setup held in a
@@ -565,6 +581,24 @@
         }
         
         /// <summary>
+        /// Checks whether the setup information belongs to another fluid than the one the current
+        /// view models were built from. Entered values and display units are not compared.
+        /// </summary>
+        /// <param name="setupInitInfo">Holds the setup information received from datatype.</param>
+        /// <returns>True if the fluid type, category or method differs, or nothing is loaded yet.</returns>
+        private bool IsFluidChanged(FluidPhysicalPropertySetupInitInfo setupInitInfo)
+        {
+            if (this.loadedSetupInitInfo == null)
+            {
+                return true;
+            }
+
+            return this.loadedSetupInitInfo.FluidType != setupInitInfo.FluidType ||
+                this.loadedSetupInitInfo.FluidCategory != setupInitInfo.FluidCategory ||
+                this.loadedSetupInitInfo.FluidDensityInitInfo.MethodCode != setupInitInfo.FluidDensityInitInfo.MethodCode;
+        }
+
+        /// <summary>
         /// Gets data from fluid viscosity information.
         /// </summary>
         /// <param name="fluidViscosityInitInfo">Holds the FluidViscosityInitInfo details .</param>
